An attribute only knows that something was assigned to it. Its dirty flag goes up on every assignment, even when the same value is put back, and the value that was there before is lost. Code that holds an attribute therefore cannot tell a real edit from a harmless one, show what the value used to be, or undo the edit without keeping its own copy. Let an attribute report its earlier value, say whether the current one really differs, and go back to it on request. Existing dirty-flag behaviour and the serialized form must stay as they are.

The Value setter does two things today: it overwrites the field and sets IsDirty to true. Its comment says outright that any assignment marks the attribute dirty, even when the value is unchanged. That is a reasonable rule for deciding what to save, but it is the only thing the attribute can say about its own history. Once the field is overwritten, the previous value is gone.

Take an attribute that was loaded with "open" and marked clean. Someone assigns "closed" and then "open" again. Under the present lines Value is "open" and IsDirty is true, exactly as if the text had really changed. Nothing on the object can separate the two cases, and nothing can say that the value was "open" before the first assignment. A form that wants a cancel action or a before-and-after display has to keep its own copy of each value.

The obvious shortcut is to make the setter skip the dirty flag when the new value equals the old one. I don't want that. The existing comment makes the unconditional flag deliberate, and callers probably rely on an assignment forcing a save. So IsDirty keeps its meaning, and the real comparison goes into a separate HasChanged property. OriginalValue and RevertValue cover the other two needs.

The next question is when to record the earlier value. Copying on every assignment would only remember the last step, so after "closed" and then "open" the recorded value would be "closed", which is useless for an undo. The setter therefore records only when nothing is recorded yet. The first assignment keeps "open", the second leaves it alone, and HasChanged compares "open" with "open" and gives false while IsDirty stays true.

Something also has to end that record. Setting IsDirty to false is already the way to say that the current value is settled, so that is the natural moment to drop it. I don't need a new accept method that every existing save path would have to learn. Setting the flag to true drops nothing, which matters because the Value setter itself goes through that same property right after recording.

The dirty flag has to be recorded along with the value. Suppose IsDirty was set to true by hand before any assignment, and then Value is assigned and reverted. If the revert always cleared the flag, it would wipe out a mark that had nothing to do with the assignment. With the earlier flag stored in originalDirty, the revert restores the state that held just before the first recorded assignment. One case can't be told apart: a caller who sets IsDirty to true after assigning is setting a flag that is already up, so a revert can still bring it down. I accept that, since a revert asks for the earlier state.

The constructor needs its own treatment. The value field starts as a plain object rather than null, and the default is applied through the Value setter, so without further care the recorded original would be that placeholder. With a default of 0 and a later assignment of 5, a revert would then produce a bare object that no caller wants to see. Dropping the record right after the default is assigned makes the default the baseline.

With that in place, the same input behaves sensibly. After construction Value is 0, IsDirty is true and HasChanged is false. Assigning 5 records 0 together with a raised flag, and a revert gives back 0 with IsDirty still true, so a new attribute that has never been saved stays due for saving. I know EntityUtil builds attributes with setDefault passed as true, so this path is in real use. An attribute without a default still starts from the placeholder, and reverting its first assignment returns it to that unassigned state, which is accurate.

Serialization limits how I store this. The class is marked Serializable, and adding serialized fields would change the data it writes and could trip over data written earlier. The three new fields are therefore NonSerialized, the same treatment the model reference gets. After deserialization they hold their type defaults, meaning nothing is recorded. OriginalValue then returns the current value and HasChanged is false, while the dirty flag itself is carried across as before.

That is another place where keeping the flag pays off. If an attribute comes back with "closed" and a raised flag, and is then assigned "open", the record holds "closed" and true. Reverting gives "closed", still dirty, so an unsaved edit made before serialization isn't mistaken for a stored value. It also means HasChanged must not replace IsDirty in save decisions, and I want the property's comment to say so.

Equality needs a little thought because Value is typed as object. Using == would compare boxed numbers by reference, so two separate fives would look different; Equals handles those and strings. Null and DBNull are both ways of saying there is no value in a data-bound attribute, so I treat them as the same. Byte arrays compare by reference under Equals, which would report a reloaded but identical blob as changed, so they are compared by content. I leave differing types alone: 5 and "5" count as a change, since converting would mean guessing at the model's intent.

There are limits I should be plain about. The record is a reference, not a clone, so if someone alters an array in place without assigning it, both sides point to the same object and no change is seen. The earlier value also stays alive until the attribute is marked clean or reverted, which costs memory only for edited attributes. The value and dirty fields are protected, so a derived class that writes them directly bypasses the recording; whether any does still has to be checked. Such a class would behave as it does today, just without a reliable earlier value.

RevertValue writes the fields directly rather than going through the properties. Going through Value would raise the flag again, and restoring the saved flag is the whole point. It returns false when nothing is recorded, so calling it on an untouched attribute is harmless and the caller can tell that nothing happened. I'm leaving the new members off the IDataDrivenAttribute interface, because any other implementer would then have to supply them.

Tests should pin the sequence "open", "closed", "open", with IsDirty true and HasChanged false, and then a revert that ends clean. They should also cover a second assignment not displacing the recorded value, IsDirty set to false making the current value the new baseline, a defaulted attribute reverting to its default while staying dirty, and a hand-raised flag surviving a revert. A serialization round trip in the middle of an edit is worth a case too, along with null against DBNull and two equal byte arrays held in separate instances.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// One attribute value bound to its model, with a dirty flag raised on every assignment.
+	/// The value an assignment replaces is kept until the attribute is marked clean, so an
+	/// edit can be compared with it or taken back.
 	/// </summary>
 	[Serializable]
 	public class DataDrivenAttributeBase : IDataDrivenAttribute
@@ -21,13 +23,23 @@
 		}
 
 		/// <summary>
-		/// Get or Set the value
+		/// Get or Set the value. The first assignment after the attribute was created, marked
+		/// clean or reverted also records the value it replaces, see OriginalValue.
 		/// </summary>
 		public object Value
 		{
 			get { return value; }
 			set
 			{
+				if (!hasOriginalValue)
+				{
+					// The flag is recorded too, since the attribute may already be dirty for a
+					// reason other than this assignment.
+					originalValue = this.value;
+					originalDirty = dirty;
+					hasOriginalValue = true;
+				}
+
 				this.value = value;
 				// Any assignment marks the attribute dirty, even when the value is unchanged.
 				IsDirty = true;
@@ -35,12 +47,39 @@
 		}
 
 		/// <summary>
-		/// Get or Set whether it's modified
+		/// Get or Set whether it's modified. Setting it to false accepts the current value, so
+		/// the recorded original value is dropped.
 		/// </summary>
 		public bool IsDirty
 		{
 			get { return dirty; }
-			set { dirty = value; }
+			set
+			{
+				dirty = value;
+				if (!value)
+				{
+					ForgetOriginalValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the value held before the first recorded assignment, or the current value when
+		/// no assignment is recorded.
+		/// </summary>
+		public object OriginalValue
+		{
+			get { return hasOriginalValue ? originalValue : value; }
+		}
+
+		/// <summary>
+		/// Get whether the current value really differs from OriginalValue. Unlike IsDirty this
+		/// is false when the same value was assigned again. It is also false for a fresh default
+		/// and right after deserialization, so IsDirty remains the flag that decides on saving.
+		/// </summary>
+		public bool HasChanged
+		{
+			get { return hasOriginalValue && !IsSameValue(originalValue, value); }
 		}
 
 		/// <summary>
@@ -55,6 +94,17 @@
 		/// </summary>
 		protected object value = new object();
 		protected bool dirty = false;
+
+		/// <summary>
+		/// The recorded original is not serialized, so the serialized form holds only the value
+		/// and its dirty flag. After deserialization nothing is recorded.
+		/// </summary>
+		[NonSerialized]
+		private object originalValue = null;
+		[NonSerialized]
+		private bool originalDirty = false;
+		[NonSerialized]
+		private bool hasOriginalValue = false;
 
 		public DataDrivenAttributeBase(IDataDrivenAttributeModel attributeModel, bool setDefault = false)
 		{
@@ -70,8 +120,69 @@
 					// Goes through the Value setter, so a newly defaulted attribute starts out
 					// dirty.
 					Value = sqlTypeFactory.ToDefaultValue(this.attributeModel.DefaultValue);
-				}
-			}
+					// Later edits are compared with the default, not with the unassigned
+					// placeholder it replaced.
+					ForgetOriginalValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back OriginalValue together with the dirty flag that went with it.
+		/// </summary>
+		/// <returns>false when no assignment is recorded and nothing was done</returns>
+		public bool RevertValue()
+		{
+			if (!hasOriginalValue)
+			{
+				return false;
+			}
+
+			// Set the fields directly, the Value setter would mark the attribute dirty again.
+			value = originalValue;
+			dirty = originalDirty;
+			ForgetOriginalValue();
+			return true;
+		}
+
+		private void ForgetOriginalValue()
+		{
+			originalValue = null;
+			originalDirty = false;
+			hasOriginalValue = false;
+		}
+
+		/// <summary>
+		/// Null and DBNull both count as no value, and byte arrays are compared by content.
+		/// </summary>
+		private static bool IsSameValue(object left, object right)
+		{
+			bool leftEmpty = left == null || left is DBNull;
+			bool rightEmpty = right == null || right is DBNull;
+			if (leftEmpty || rightEmpty)
+			{
+				return leftEmpty && rightEmpty;
+			}
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+			{
+				return left.Equals(right);
+			}
+
+			if (leftBytes.Length != rightBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
